The edge wall can handle the same object more than once. Unity's Destroy only takes effect after the current Update loop. If a car touches two wall pieces in one physics step, or touches the wall again before the frame ends, every contact runs the full handling. A car can then award GiveQuality twice, show the kill notice twice and refresh the ranking text twice. A "Pixel" object can be handed back to the pool twice. Each object that reaches the wall should be handled exactly once, whichever wall piece reports it first.

Today OnCollisionEnter does its work with no memory of earlier contacts. A car that is not the local player gets its Enemy component and calls GiveQuality with its LastHit. The local player's car raises showKillInfo. A "Pixel" object goes to PoolMgr.ReuseGameObject and the method returns. Anything else goes through UpdatePaiMingList and is then passed to Destroy. Each of these steps has an effect outside the wall: a reward, a UI notice, a pool entry or a ranking row.

The problem comes from how Destroy works. Object.Destroy does not remove the object at once. It marks the object, and Unity removes it after the current Update loop. Until then the object keeps its colliders. Within one frame there can be several fixed steps, and any contact that the physics engine reports before the object is gone reaches OnCollisionEnter again. The wall is built as "Map/Edge", so there are probably several edge pieces. A car that drives into a corner can touch two of them in the same step. Each piece then runs the whole method on the same car.

Here is an example. An enemy car with data.index 2 hits two edge pieces at once, and the rank list is longer than 2. The first piece calls GiveQuality(LastHit), hides rank row 2, calls updatePlayPaiMingTxt and schedules Destroy. The second piece finds the car still alive. It calls GiveQuality(LastHit) again, so the last hitter is probably rewarded twice. It asks for rank row 2 again, and updatePlayPaiMingTxt fires a second time. For the player's car the kill notice appears twice. For a "Pixel" object it is worse: ReuseGameObject receives the same object twice. A pool that takes objects back without checking would then hold two entries for it and might later hand the same object out to two callers.

The fix I want is to handle each object once per frame, across all wall pieces. I will keep a static set of instance IDs that have already been handled, together with the Time.frameCount the set belongs to. When OnCollisionEnter runs in a new frame, it empties the set first. Then it tries to add the object's instance ID. If the ID is already present, the method returns before it touches GiveQuality, the kill notice, the pool, the ranking or Destroy. The set has to be static, not an instance field. The corner case involves two different EmptyWallManager components, and per-instance state would let both of them pass.

The code suggests other ways to do this, and I rejected them. One is to test activeInHierarchy, but Destroy does not deactivate anything, so a car waiting to be destroyed looks just like a live one. Another is to call SetActive(false) on the object before Destroy. That changes what the rest of the frame sees of the car, and it does nothing for pixels, whose active state the pool probably manages. A third is to flag the object inside its data, but Pixel objects carry no Actor data as far as these lines show. An instance-ID set keyed to the frame needs nothing from the objects themselves. It also clears itself, so it cannot grow over a long match.

The set cannot leak across frames in a harmful way. By the end of frame N every car handled in frame N has been destroyed, and every pixel has been given back to the pool. The next collision happens in a later frame, the set is cleared, and the object is handled normally. Pooled objects keep their instance ID when they are reused. So if the pool hands a pixel out again and that pixel hits the wall in the same frame, the wall would ignore it until the next frame. That case seems unlikely and harmless, since the next contact handles it. I will say this in the comment on the Pixel return.

Time.frameCount stays the same across all fixed steps of one frame, which is the window where Destroy is still pending, so it is the right key. A static field also survives a scene reload. That does no harm here, because the first contact in any later frame clears the set.

Callers notice nothing else. The method still has the same signature, and "Map/Edge" is still built with EmptyWallManager and a BoxCollider. The first contact for any object runs exactly the same branches, in the same order, as before. UpdatePaiMingList is unchanged. Its doc comment still says an object with both Enemy and Player is processed twice inside that method, and that remains true. I will add that the method now runs at most once per object per frame. I will also extend the file's header comment to describe the once-per-frame rule, and add the System.Collections.Generic import for HashSet.

A test should put one enemy car in contact with two EmptyWallManager instances in the same frame. It should check that GiveQuality and updatePlayPaiMingTxt each fire once. It should check the same for showKillInfo with the player's car, and that ReuseGameObject is called once for a "Pixel" object. A second test should advance one frame and check that a new object hitting the same wall is handled normally. That proves the set is cleared between frames.

@@ -3,15 +3,28 @@
  * GiveQuality, and the player's car raises the kill notice. "Pixel"-tagged objects go back to the
  * pool, and every other object goes through the ranking update and is then destroyed. The player's
  * car is recognised by name: the player car prefix plus the current car index.
+ * Destroy only takes effect after the current Update loop, so an object can touch the wall (or
+ * several wall pieces) more than once before it is gone; each object is handled once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork;
 
 
 public class EmptyWallManager : MonoBehaviour
 {
+    // Shared by every wall piece so that a car touching two pieces at once is handled only once.
+    private static readonly HashSet<int> handledThisFrame = new HashSet<int>();
+    private static int handledFrame = -1;
+
     private void OnCollisionEnter(Collision other)
     {
+        if (!TryMarkHandled(other.gameObject))
+        {
+            // This object was already rewarded, ranked, pooled or destroyed this frame.
+            return;
+        }
+
         if (other.gameObject.CompareTag(GameConst.CarTag) && (other.gameObject.name != AccountData.gamePlayerCarName + AccountData.playerCurCarIndex))
         {
             var enemy = other.gameObject.GetComponent<Enemy>();
@@ -37,7 +50,8 @@
         {
             MonoSingleton<PoolMgr>.Instance.ReuseGameObject(other.gameObject);
             // Returning here skips the ranking update and Destroy, because the pooled object will
-            // be reused.
+            // be reused. It stays marked as handled until the frame ends, so a second wall contact
+            // in the same frame does not return it to the pool twice.
             return;
         }
 
@@ -47,10 +61,26 @@
     }
 
     /// <summary>
+    /// Records that the given object has been handled by a wall in the current frame. Returns
+    /// false when it was already handled this frame, so the caller can ignore the extra contact.
+    /// The record is cleared on the first call of each new frame.
+    /// </summary>
+    private static bool TryMarkHandled(GameObject target)
+    {
+        if (handledFrame != Time.frameCount)
+        {
+            handledFrame = Time.frameCount;
+            handledThisFrame.Clear();
+        }
+        return handledThisFrame.Add(target.GetInstanceID());
+    }
+
+    /// <summary>
     /// For an object tagged "Car", hides its ranking row when its index falls within the rank list
     /// length, moving that row to the end of its parent, and then asks for the rank text to be
     /// refreshed. Enemy and Player are checked separately, so an object that carries both
-    /// components is processed twice.
+    /// components is processed twice. It runs at most once per object per frame, because
+    /// OnCollisionEnter ignores objects it has already handled in that frame.
     /// </summary>
     private void UpdatePaiMingList(Collision other)
     {
